An export context cannot say whether it has been placed. Until a scale is assigned it reads as zero, which is exactly what an assigned zero looks like, and anything scaled by it collapses to nothing without warning. The origin and offset have the same gap.

Code holding a context should be able to ask which of the origin, scale and offset are still missing, and whether particular ones or all of them have been supplied. It should also be able to take chosen ones back before they are worked out again. Existing reads and assignments must behave as they do now.

The context keeps three placement values: an origin, a scale and an offset. Each setter does one thing, storing the incoming value in its field. Nothing remembers that an assignment took place, so afterwards the only evidence is the value itself.

For the scale that evidence is worthless at the one point where it matters. The comment on the field already admits it: the scale is zero until set, and scaling by it before assignment gives zero. A caller that forgets the scale gets no exception and no odd number, only geometry collapsed to a point.

Take a fresh context and a coordinate of 12.5. Scale reads 0, so the product is 0. Now take a context where somebody assigned 0 on purpose. Scale again reads 0 and the product is again 0. Under the present lines the two contexts cannot be told apart, because the field holds the same thing in both.

The origin and offset have the same weakness in a slightly different form. Both are of type Vector3D, and an unassigned field of that type holds its default. If the type is a value type, the default probably looks like a legitimate position at zero; if it is a reference type, it is null. I do not want the answer to depend on which it is, so comparing against the default is no basis for the feature.

That rules out the cheapest idea, treating a zero scale as missing. It would reject an assigned zero and would do nothing for the two vectors. Making the scale nullable would be more honest, but it changes the type of a public property, and code that reads it as a plain double would stop compiling. What I need is a separate record of assignment, kept beside the values and leaving their types alone.

Three Boolean fields could hold that record, but then each question needs three members or a string naming the part. A small flags enumeration suits it better: Origin is 1, Scale is 2, Offset is 4, and All combines them to 7. One field holds what has been assigned, one value can name any combination, and the answer to what is missing comes back in the same vocabulary as the question. I nest it in the class, since it means nothing away from this context.

Each of the three setters then does its present store and also switches on its own bit. The store stays first and unconditional, so an assignment leaves the same value behind as it does today. Assigning twice is harmless, because setting a bit that is already set changes nothing. A new context starts with the record at None without any constructor, as None is 0.

GetMissingPlacement returns All with the assigned bits removed. On the fresh context that is 7, so all three parts are named. If only the scale is assigned, and assigned as 0, the record is 2 and the missing parts are 5, which is Origin and Offset. Both contexts still read a Scale of 0, but now one reports the scale as missing and the other does not.

HasPlacement answers for a chosen combination, requiring every requested bit to be present. With origin and scale assigned the record is 3, so asking for those two gives true and asking for All gives false. Asking for None gives true, since nothing was requested; I state that in the comment so it does not read as an accident. IsPlacementComplete is the same test against All, because that is the question most code will have just before it uses the values.

Taking values back matters because a context may be placed more than once. The upload session fills the origin and scale from one host call and the offset from another, so the parts do not always go stale together. ClearPlacement therefore takes the parts to clear instead of always wiping all three. From a fully placed context, clearing Origin and Scale leaves a record of 4 and reports 3 as missing, while the offset stays as it was.

Clearing has to reset the stored value as well as the bit. If it only dropped the bit, a part would be reported missing while its old value was still readable, which is a new way to use a stale number. Writing default(Vector3D) works whether that type is a struct or a class, and the scale goes back to 0. A cleared part then matches one that was never assigned.

I deliberately do not judge the values. A negative scale or a zero one counts as supplied, because the context has no basis for deciding what a sensible scale is. Nor do I throw when an incomplete placement is read: the getters are expected to hand back what is stored, and an exception there would break callers that read early today. The dirty flag is also left out of it, since its comment says that changes to other members do not set it, and that should remain true.

Two comments need attention. The header says that no member checks or derives anything, and that stops being accurate once the context derives which parts are missing. I narrow it to say that no member checks the values it is given, and mention the record of assignments. The remark on the scale stays correct, but it should point to the way of telling an unset zero from an assigned one.

A test should pin the fresh state, with all three parts missing and Scale at 0, and then each setter alone removing only its own part. It should cover an assigned scale of 0 counting as supplied, since a later simplification could easily break that. For clearing, it should check that the chosen values return to their defaults, that the others keep value and record, and that assigning a cleared part again makes it count once more.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one export as plain mutable fields: names, the target building, files,
- * generated XML elements, placement values and two flags. No member checks or derives anything.
+ * generated XML elements, placement values and two flags. No member checks the values it is given.
+ * The context also records which placement values have been assigned, so that an export that has
+ * not been placed yet can be told from one that was placed at zero.
  * Getters return the stored references as they are, so a caller that changes a returned list
  * changes the context's own list.
  */
@@ -13,6 +15,29 @@
 
 internal sealed class ExportContext
 {
+    /// <summary>
+    /// The values that place an export, used to name one or several of them at once.
+    /// </summary>
+    [Flags]
+    public enum PlacementParts
+    {
+        /// <summary>
+        /// No value; what GetMissingPlacement returns once all three are assigned.
+        /// </summary>
+        None = 0,
+
+        Origin = 1,
+
+        Scale = 2,
+
+        Offset = 4,
+
+        /// <summary>
+        /// All three values, as a completely placed export has them.
+        /// </summary>
+        All = Origin | Scale | Offset
+    }
+
     private String _FileName;
 
     private String _DisplayName;
@@ -38,12 +63,19 @@
 
     /// <summary>
     /// Zero until set, as for any double field, so scaling by it before assignment gives zero.
+    /// Zero can also be assigned; GetMissingPlacement tells the two cases apart.
     /// </summary>
     private double _Scale;
 
     private Vector3D _Offset;
 
     /// <summary>
+    /// The placement values assigned so far. Each placement setter adds its own part,
+    /// and only ClearPlacement removes parts again.
+    /// </summary>
+    private PlacementParts _AssignedPlacement;
+
+    /// <summary>
     /// False until SetIsDirty(true); changes to other members do not set it.
     /// </summary>
     private Boolean _IsDirty;
@@ -120,6 +152,56 @@
         this._XmlElements = value;
     }
 
+    /// <summary>
+    /// Returns the placement values that have not been assigned, or None when all of them have.
+    /// An assigned value counts whatever it is, zero included.
+    /// </summary>
+    public PlacementParts GetMissingPlacement()
+    {
+        return PlacementParts.All & ~this._AssignedPlacement;
+    }
+
+    /// <summary>
+    /// True if every one of the given parts has been assigned. Asking for None gives true,
+    /// as nothing is required then.
+    /// </summary>
+    public Boolean HasPlacement(PlacementParts parts)
+    {
+        return (this._AssignedPlacement & parts) == parts;
+    }
+
+    /// <summary>
+    /// True once origin, scale and offset have all been assigned.
+    /// </summary>
+    public Boolean IsPlacementComplete()
+    {
+        return this.HasPlacement(PlacementParts.All);
+    }
+
+    /// <summary>
+    /// Puts the given parts back to their unassigned state, value included, so that an old
+    /// value cannot be read while its part is reported as missing. Other parts are kept.
+    /// </summary>
+    public void ClearPlacement(PlacementParts parts)
+    {
+        if ((parts & PlacementParts.Origin) != PlacementParts.None)
+        {
+            this._Origin = default(Vector3D);
+        }
+
+        if ((parts & PlacementParts.Scale) != PlacementParts.None)
+        {
+            this._Scale = 0;
+        }
+
+        if ((parts & PlacementParts.Offset) != PlacementParts.None)
+        {
+            this._Offset = default(Vector3D);
+        }
+
+        this._AssignedPlacement &= ~parts;
+    }
+
     public Vector3D Origin
     {
         get
@@ -130,6 +212,7 @@
         set
         {
             this._Origin = value;
+            this._AssignedPlacement |= PlacementParts.Origin;
         }
     }
 
@@ -143,6 +226,7 @@
         set
         {
             this._Scale = value;
+            this._AssignedPlacement |= PlacementParts.Scale;
         }
     }
 
@@ -156,6 +240,7 @@
         set
         {
             this._Offset = value;
+            this._AssignedPlacement |= PlacementParts.Offset;
         }
     }
 
